In the sticker game, once more than five stickers have loaded their content, the one loaded earliest has its resources cleared, even if the player is still pointing the camera at it. A sticker in use should not lose its content because another one finished loading.

Clearing should skip stickers that are currently being tracked, as well as the one that has just loaded, and take the earliest loaded of the rest. Going over five is acceptable while nothing else can be cleared, but the excess should go when a later load makes that possible. Leaving the game should forget what was being tracked.

OnResFileLoad appends a newly loaded handler to m_loadedResList, and when the count goes above five it takes index 0, calls ClearRes on it and removes it from the list. The only thing that decides the victim is load order. Nothing in that choice asks whether the handler's sticker is in front of the camera at that moment.

The information needed for a better choice already has a place to arrive. OnTrackingFound and OnTrackingLost both take the handler as sender, and both have empty bodies. So the game has a hook for when a sticker comes into view and when it leaves, and does nothing with either. That is the cause: eviction is blind because the tracking state is never kept.

Take handlers A to E loaded in that order, with A found first and still held in view, and then F becomes ready. Under the present lines the count is six, index 0 is A, and A has its resources cleared while it is being tracked; what the player sees then depends on ClearRes, but the content probably vanishes or has to load again. With tracking remembered, the scan starts at A, passes over it, clears B, and leaves A, C, D, E and F.

I want a second list of tracked handlers, filled on found and emptied on lost, with the eviction scan consulting it. The alternative is to reorder m_loadedResList whenever a sticker is found, so that recently seen ones sit at the end. That only makes the bad case rarer: a sticker held in view for a long time still drifts back to index 0 as others are found and loaded after it. Skipping tracked handlers states the rule directly and leaves the load order meaning what it means today.

The just-loaded handler needs its own exemption. Today it can never be the victim on arrival, because it is appended behind the others. If the scan only skipped tracked handlers, then with A to E all in view and F ready after its sticker has already left the view, F would be the first candidate and would be cleared inside its own ready notification. Passing over the handler given to OnResFileLoad avoids that.

With these exemptions the limit becomes soft. When A to E are all tracked and F arrives, nothing may be cleared and the list holds six. A single removal per call is then no longer enough to get back to five, so the scan has to loop until the count is within the limit or the list has been walked through. If D is later lost and G then becomes ready with the others still tracked, the count is seven, D is cleared, and six remain. The overrun is bounded by how many stickers are tracked at once, plus the new arrival, which is probably a small number in practice.

I considered trimming as soon as a sticker is lost and decided against it. Losing tracking is often momentary, and in the over-limit case the handler just lost could be the only one eligible, so it would be cleared during its own lost event and then be needed again a moment later. The existing remark about stutter around AssetCache.ClearUnusedCaches also argues for keeping that cost next to a load. For the same reason I call it once after the loop, and only if something was actually cleared, rather than once per handler.

UnInit removes the listeners first, so no lost event can reach the game after that point. Any handler still in view would therefore stay marked as tracked if the game object were started again. Clearing the tracked list straight after unsubscribing settles that. I leave m_loadedResList alone there, since its lifetime is not what is being changed.

One dependency still has to be checked outside this class. The result panel switches camera direction through the AR component, and I assume that stickers in view at that time get a lost event. If they do not, they would stay exempt until found and lost again, or until the game exits, and their resources would be held longer than intended. Repeated found events for one handler are harmless as long as it is entered only once, so that a single lost event releases it.

A test should pin down four cases: with nothing tracked, the sixth load clears the first handler exactly as now; with the first one tracked, the second goes instead; with five tracked, a sixth load clears nothing, and a later load clears the one that has since been lost; and an untracked newcomer survives its own arrival. The comments that promise a strict five, or that index 0 always goes next, have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * each frame while it exists. On a zero AR error code, the init callback subscribes to tracking
  * events, pushes the sticker scan UI, enters the time-restricted entertainment state, loads click
  * and photo sounds and calls LoadFinish. An empty code, a dependency file exception or a nonzero
- * AR error shows an alert and exits. Resource-ready events go to OnResFileLoad, which keeps at
- * most five handlers' resources loaded, and UnInit undoes startup, using _ar and _entered to skip
- * steps never reached.
+ * AR error shows an alert and exits. Resource-ready events go to OnResFileLoad, which trims the
+ * loaded handlers to five, oldest first, but passes over those being tracked, so the count can
+ * exceed five while they are in view. UnInit undoes startup, using _ar and _entered to skip steps
+ * never reached.
  */
 using System.IO;
 using Assets.Scripts.Common.EventBus;
@@ -29,9 +30,20 @@
     public class StickerGame : Game, IARGame
     {
         /// <summary>
-        /// Handlers with loaded resources in load order; index 0 is the next one to be cleared.
+        /// Number of handlers whose resources are kept; exceeded only while nothing can be cleared.
+        /// </summary>
+        private const int MaxLoadedRes = 5;
+
+        /// <summary>
+        /// Handlers with loaded resources in load order; the first one that is not being tracked is
+        /// the next to be cleared.
         /// </summary>
         private System.Collections.Generic.List<TrackableEventHandlerAbstract> m_loadedResList = new System.Collections.Generic.List<TrackableEventHandlerAbstract>();
+
+        /// <summary>
+        /// Handlers found and not yet lost; their resources are in use and must not be cleared.
+        /// </summary>
+        private System.Collections.Generic.List<TrackableEventHandlerAbstract> m_trackedList = new System.Collections.Generic.List<TrackableEventHandlerAbstract>();
 
          private Product _product;
         private string _depFilePath;
@@ -100,6 +112,8 @@
             // Listeners are removed first so no tracking event reaches the game while it is being
             // torn down.
             UnsubscribeEvents();
+            // No lost event can arrive any more, so handlers still in view are forgotten here.
+            m_trackedList.Clear();
 
             AssetLoader2.Instance.UnloadDepFile(_depFilePath);
             _product = null;
@@ -188,16 +202,23 @@
 
         private void OnTrackingFound(TrackableEventHandlerAbstract sender)
         {
+            // Entered once only, so a single lost event releases it.
+            if (!m_trackedList.Contains(sender))
+            {
+                m_trackedList.Add(sender);
+            }
         }
 
         private void OnTrackingLost(TrackableEventHandlerAbstract sender)
         {
-
+            // Nothing is cleared here: tracking is often lost only for a moment. The next
+            // resource-ready event trims the list.
+            m_trackedList.Remove(sender);
         }
 
         private void OnTrackingResReady(TrackableEventHandlerAbstract sender)
         {
-            // Every resource-ready event updates the five-handler list.
+            // Every resource-ready event updates the loaded list and trims it if possible.
             this.OnResFileLoad(sender);
         }
         #endregion
@@ -215,17 +236,28 @@
                 m_loadedResList.Add(handler);
             }
 
-            //Note:只保留5个，超出时移除最早加载的
-            if (m_loadedResList.Count > 5)
-            {
-                // Reached when a sixth distinct handler arrives: the oldest, at index 0, has its
-                // resources cleared and is removed, bringing the count back to five. Each call
-                // adds at most one handler, so one removal is enough.
-                TrackableEventHandlerAbstract obj = m_loadedResList[0];
+            //Note:只保留5个，超出时移除最早加载的，正在识别中的和刚加载的除外
+            bool cleared = false;
+            int index = 0;
+            // Earlier calls may have left the list over the limit, so more than one handler can be
+            // removed here.
+            while (m_loadedResList.Count > MaxLoadedRes && index < m_loadedResList.Count)
+            {
+                TrackableEventHandlerAbstract obj = m_loadedResList[index];
+                if (obj == handler || m_trackedList.Contains(obj))
+                {
+                    index++;
+                    continue;
+                }
+
                 obj.ClearRes();
-                m_loadedResList.RemoveAt(0);
+                m_loadedResList.RemoveAt(index);
+                cleared = true;
                 Log("移除 {0} 的已加载的资源，节省内存", obj.name);
-
+            }
+
+            if (cleared)
+            {
                 //清除资源后，卡顿很大的时间均花在了无用Resources.LoadAll上，手动触发一下，减少卡顿延迟
                 AssetCache.ClearUnusedCaches();
             }
